The app's source list only ever grows. Every source entry the device sends is added to it, and nothing is ever taken out. After reconnecting, whether to the same device with a changed setup or to a different device, sources that no longer exist stay selectable. Commands and URLs can go to an index the device has dropped, and an old master keeps receiving master commands even when the new dump flags no master at all.

When the device finishes the state dump that answers the app's hello, the app's list should match exactly what the device listed. Sources that are gone should be dropped and the UI told about them. The master and the selected source should not be left pointing at a removed source. Frames and dumps the app did not ask for should behave as they do today.

Today `AddSource` is the only code that touches `Sources` in a way that changes membership, and it only ever adds. It looks the index up under `lock(Sources)` and creates a `ta_source` when none exists. It moves `MasterID` and `master` only when an entry carries the master flag. Neither `Connect` nor `DisconnectAPI` clears `Sources`, `MasterID`, `master` or `SelectedDevice`. The F900 case, which per the protocol notes marks the end of the state dump that answers the hello, does nothing but raise `SourceInit(master)`. So the protocol tells the app when the list is complete, but the app never uses that to find what is missing.

Here is a concrete case. On the first link the device lists index 1 with the master flag (say a CD source) and index 2 named "SCL". The app disconnects. The same device, reconfigured, answers the next hello with entries for 1 and 3 and then F900. Under the present lines `Sources` holds 1, 2 and 3. `FindSource("SCL")` still matches index 2, so `SclIndex` sends every URL, crypt URL and NA frame to a destination the device no longer has, and `SelectSource` still offers it.

A second case: a new device lists only sources without the master flag. `MasterID` keeps the old master's index, say 5, so `SendCmdCheckMaster(CMD_MUTING, 3)` goes to 5. `SendVolume` also reads the stale `master.DeviceStatus` to choose the zone.

I considered clearing `Sources` in `Connect`. It is simpler, but it empties the list while the link is being set up and throws away the `ta_source` objects that the UI probably still holds for a device that will relist the same indexes a second later. It also cannot handle a dump arriving on an existing link. Reconciling at F900 keeps the objects of sources that are listed again and removes only what is really gone. It needs no guess about timing, because F900 is the device's own statement that the list is complete.

The listing has to be tied to a hello that this app actually sent. The decoding must not change for frames the app did not ask for: an F900 outside that window, a second dump, or frames fed straight into `DecodeMessage`. The test suite creates a `TA_Net_API` without connecting and drives it through `DecodeMessage`, then expects names, `MasterID` 0xE4 and `SelectedDevice` 1 from BE01, BE02 and F900 frames. Pruning on every F900 could change that. So I keep a set of listed keys that exists only while a listing is running. It is null otherwise, and with a null set, F900 behaves exactly as today and only raises `SourceInit`.

The set starts in the delayed hello work item, after the stale-hello check and the language frame and just before the hello frame is sent. Entries from any earlier dump therefore do not count. `Connect` and `DisconnectAPI` both cancel a running listing, so a dump cut off by a lost link cannot prune on some later stray F900. FA01 also cancels it: a device held by another app answers with busy instead of a dump, and the app should not wait on a listing that will not come.

The set holds the same decimal string keys that `Sources` uses, namely `index.ToString()`. The scan at F900 then compares keys directly and does not depend on `DeviceIndex` matching the key. `AddSource` notes the key inside the lock it already takes. If the entry carries the master flag, it also notes that a master was listed. Both fields are read and written only under `lock(Sources)`, like `Sources` itself. The hello thread starts the listing and the reader thread fills and ends it, so that lock matters.

At F900 the new `EndListing` collects the unlisted keys first and then removes them. A `SortedList` must not change while it is being enumerated. If no entry of the dump had the master flag, `MasterID` goes back to 0 and `master` to a fresh placeholder. That is the state the existing doc comments describe for "no master known", so `SendCmdCheckMaster` sends to the given source again.

When the master was listed, `AddSource` has already moved `MasterID` and `master` onto a listed entry, so nothing more is needed there. If two entries carry the flag, the last one wins as before, and it is listed either way.

If `SelectedDevice` points at a removed key, it falls back to `MasterID`. `SclIndex` falls back to `SelectedDevice` when no SCL source is listed, and `BE02` will move it again if the device reselects.

The UI needs to learn about removals. Existing events do not fit cleanly: `DataChanged` with a new status code would be an unknown code to current subscribers. I add a `SourceRemoved` event that carries the removed DeviceIndex, one call per source. I use `Action<int>` rather than a new named delegate, because the delegate types live elsewhere in the program and a new name there could collide. After all removals, `SourceNameUpdate` fires once when anything was removed. Subscribers to it probably rebuild the visible source names, which is the refresh the UI needs. Everything is raised outside the lock and before `SourceInit(master)`, so `SourceInit` sees the final list and the right master.

With this, the first example ends with `Sources` holding 1 and 3. `SourceRemoved(2)` and then `SourceNameUpdate` fire, and `SclIndex` falls back to `SelectedDevice` until a source named SCL appears. If `SelectedDevice` was 2, it becomes 1, the flagged master. In the second example, `MasterID` becomes 0 and `CMD_MUTING` for device 3 goes to 3. Frames that later arrive from index 2 take the existing "unknown source" path and are logged and dropped, which the file header already promises for sources not listed.

Some edge cases remain. A hello that is never answered leaves the listing running until the next `Connect` or `DisconnectAPI`, and that is harmless. An empty dump, F900 with no BE01 before it, would empty `Sources` and clear the master. That is what the device said, so I accept it.

`TempSources` and `sourcelistcount` are public and probably used elsewhere, so I leave them as they are. The file header, the `Sources` comment and the `master` and `MasterID` comments describe an add-only list and a master that is only replaced. I reword them so they stay true.

For tests, the important pin is the unchanged path. Feeding BE01 entries and F900 through `DecodeMessage` without `Connect` must keep every source, keep `MasterID`, and raise only `SourceInit`, and a second dump that omits a source must not remove it. An FA01 must still only raise `NetAPIConnectionFail`. The pruning itself runs only after a real hello, so a test for it probably needs a local listener for `IP_Tunnel` to connect to. That test should check that an unlisted source disappears with one `SourceRemoved` call per index and one `SourceNameUpdate`, that a dump without the master flag resets `MasterID` to 0, and that a removed `SelectedDevice` falls back to the master.

@@ -3,7 +3,8 @@
  * hello. Every read the tunnel delivers goes through DecodeMessage, which splits it into word
  * frames, and then DecodeFrame, which updates the ta_source in Sources named by the frame's first
  * word and raises events for the UI. Sources, MasterID and master are filled from the source
- * entries, and frames from a source not yet listed are logged and dropped. Every outgoing call
+ * entries. The dump that answers the app's hello ends with F900, and sources that dump did not
+ * list are dropped then. Frames from a source not yet listed are logged and dropped. Every outgoing call
  * builds its frame through Send, addressed to the given source, MasterID or the source named SCL.
  */
 using System;
@@ -121,20 +122,29 @@
         public event PlayListStopped PlayListStopped;
         public event UpdateSpeakerInformations UpdateSpeaker;
         public event ShowInputFrame InputFrameShow;
-
-        /// <summary>
-        /// Keyed by DeviceIndex as a decimal string, so every lookup must use index.ToString(). The
-        /// shown code reads and adds entries only under lock(Sources).
+        /// <summary>
+        /// Raised with the DeviceIndex of a source that the device's answer to the hello no longer
+        /// lists, after the source has left Sources. SourceNameUpdate follows once after all
+        /// removals.
+        /// </summary>
+        public event Action<int> SourceRemoved;
+
+        /// <summary>
+        /// Keyed by DeviceIndex as a decimal string, so every lookup must use index.ToString(). This
+        /// class reads, adds and removes entries only under lock(Sources). Entries are removed only
+        /// at the end of the dump that answers the app's hello, when the device did not list them.
         /// </summary>
         public SortedList<string, ta_source> Sources = new SortedList<string, ta_source>();
         public SortedList<string, ta_source> TempSources = new SortedList<string, ta_source>();
         /// <summary>
         /// Placeholder until a source entry with the master flag arrives, when AddSource replaces
-        /// it with that entry.
+        /// it with that entry. A dump answering the hello without a master flag sets a placeholder
+        /// again.
         /// </summary>
         public ta_source master = new ta_source(0);
         /// <summary>
-        /// Zero until a master is listed; SendCmdCheckMaster treats 0 as no master known.
+        /// Zero until a master is listed, and zero again after a dump answering the hello that
+        /// lists no master; SendCmdCheckMaster treats 0 as no master known.
         /// </summary>
         public int MasterID;
         public int SelectedDevice;
@@ -154,6 +164,15 @@
         /// non-zero hash triggers a new lookup.
         /// </summary>
         private uint playingHash;
+        /// <summary>
+        /// Keys of the source entries received since the app's last hello; null while no listing
+        /// asked for by this app is running. Read and written only under lock(Sources).
+        /// </summary>
+        private HashSet<string> listedSources;
+        /// <summary>
+        /// Set when a source entry of the running listing carried the master flag.
+        /// </summary>
+        private bool listedMaster;
 
         public bool Connected
         {
@@ -186,6 +205,9 @@
             SetTabs = 0;
             // Reset per connection so a power plant is reported once on each link.
             powerPlantReported = false;
+            // A listing left over from an older link must not prune at a later F900; the hello
+            // of this link starts a new one.
+            CancelListing();
             IP_Tunnel t = new IP_Tunnel(ip, port, "TA_Net_API");
             // Stored before the connect check so DecodeMessage and Send can find it; on failure it
             // is cleared again and NotConnected fires through LinkLost.
@@ -215,6 +237,9 @@
                 // is sent as 0.
                 int language = Array.IndexOf(Languages, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 t.SendLanguage(language < 0 ? 0 : language);
+                // The source entries that answer this hello are collected from here on, so the
+                // F900 that ends the dump can drop the sources the device no longer lists.
+                BeginListing();
                 // force 1 asks to take the session over; a device held by another app reports
                 // FA01, which is raised here as NetAPIConnectionFail.
                 Send(SYSTEM, 0x00, new byte[] { (byte)(force ? 1 : 0) });
@@ -236,6 +261,8 @@
             TunnelConnected = false;
             connectedIP = "";
             SetTabs = 0;
+            // A dump cut off by the disconnect is not finished later.
+            CancelListing();
             if (t != null)
             {
                 t.DataReceivedEvent -= DecodeMessage;
@@ -457,6 +484,9 @@
                         PlayListStopped(w[2] != 0);
                     return;
                 case 0xFA01:
+                    // A busy device answers the hello with this instead of a dump, so no listing
+                    // is waited for.
+                    CancelListing();
                     if (NetAPIConnectionFail != null)
                         NetAPIConnectionFail();
                     return;
@@ -465,6 +495,9 @@
                         ReceiveKeepAlive(w[2]);
                     return;
                 case 0xF900:
+                    // Unlisted sources are dropped first, so SourceInit sees the final list and
+                    // master. Without a listing started by the hello, nothing is dropped.
+                    EndListing();
                     if (SourceInit != null)
                         SourceInit(master);
                     return;
@@ -626,6 +659,14 @@
                     source = new ta_source(index);
                     Sources.Add(index.ToString(), source);
                 }
+                // During a listing that answers the app's hello, the entry is noted so that the
+                // end of the dump keeps this source.
+                if (listedSources != null)
+                {
+                    listedSources.Add(index.ToString());
+                    if (isMaster)
+                        listedMaster = true;
+                }
             }
             source.DeviceADDR = (byte)index;
             // A master flag on any entry moves MasterID and master to it; entries without the flag
@@ -642,6 +683,87 @@
             if (isNew && DataChanged != null)
                 DataChanged(index, true, isMaster, 0xFF);
             if (renamed && SourceNameUpdate != null)
+                SourceNameUpdate();
+        }
+
+        /// <summary>
+        /// Starts collecting the source entries that answer a hello; called just before the hello
+        /// goes out, so entries from an older dump are not counted.
+        /// </summary>
+        private void BeginListing()
+        {
+            lock (Sources)
+            {
+                listedSources = new HashSet<string>();
+                listedMaster = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running listing, so a later F900 drops nothing. Used when a link is opened or
+        /// closed and when the device reports another app holding the session.
+        /// </summary>
+        private void CancelListing()
+        {
+            lock (Sources)
+            {
+                listedSources = null;
+                listedMaster = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the listing that answers the app's hello. Sources the device did not list leave
+        /// Sources, and MasterID, master and SelectedDevice are moved off them. Without a running
+        /// listing (an F900 the app did not ask for) nothing changes.
+        /// </summary>
+        private void EndListing()
+        {
+            List<string> removed = new List<string>();
+            bool masterListed;
+            lock (Sources)
+            {
+                if (listedSources == null)
+                {
+                    return;
+                }
+                foreach (string key in Sources.Keys)
+                {
+                    if (!listedSources.Contains(key))
+                    {
+                        removed.Add(key);
+                    }
+                }
+                // Removed after the scan, since a SortedList must not change while it is walked.
+                foreach (string key in removed)
+                {
+                    Sources.Remove(key);
+                }
+                masterListed = listedMaster;
+                listedSources = null;
+                listedMaster = false;
+            }
+            // A dump without a master flag leaves no master: MasterID goes back to 0 and master to
+            // a placeholder, so SendCmdCheckMaster sends to the given source again. A listed
+            // master was already set by AddSource.
+            if (!masterListed)
+            {
+                MasterID = 0;
+                master = new ta_source(0);
+            }
+            // A selected source that is gone falls back to the master, so SclIndex does not
+            // address a source the device no longer has.
+            if (removed.Contains(SelectedDevice.ToString()))
+            {
+                SelectedDevice = MasterID;
+            }
+            foreach (string key in removed)
+            {
+                if (SourceRemoved != null)
+                    SourceRemoved(int.Parse(key));
+            }
+            // The lists that show source names are refreshed once, after all removals.
+            if (removed.Count > 0 && SourceNameUpdate != null)
                 SourceNameUpdate();
         }
 
